The job header stores its strings one after another, each ended by a zero byte and with no length. If the user name itself contains a zero character, for example because it came from a fixed-width buffer, anything reading the header sees the name end early. It then takes the rest of the name for other fields, so even the creation date can come out wrong. A user name with zero characters in it should still give a header that reads back correctly, holding the name up to the first zero. Headers for all other names must stay byte for byte the same, and UserName should still return what was assigned.

The text part of this header has no lengths in it. Serialize encodes the user name, writes the bytes and adds one zero byte, then does the same for the password, pads to a multiple of four, writes the notes with their zero byte and pads again. The only thing that tells a reader where a string stops is the first zero byte it meets. That works only as long as no string has a zero byte of its own.

Nothing in the present lines makes sure of that. The name goes from UserName straight into Encoding.ASCII.GetBytes, with just a null fallback in between. A zero character is ordinary ASCII, so it encodes to a zero byte and lands in the middle of the output. The terminator written afterwards is then the second or a later zero, and the writer and any reader disagree about where the name ended.

This is not an exotic value in C#. Strings carry their length, so a name copied out of a fixed-width character buffer can keep its trailing zeros and still look perfectly normal on screen. I can't say from here whether a caller does this today; that still has to be checked. The header should be sound either way, since its own format is what makes the character special.

A worked case shows the damage. Suppose the name starts at stream position 48 and is "oper" followed by four zero characters, with the password and notes empty. Today the name takes nine bytes and ends at 57, the password's zero byte brings it to 58, and padding reaches 60. The notes' zero byte brings it to 61, padding reaches 64, and the year is written at 64.

A reader of those bytes sees the name end at 53 and an empty password end at 54, then skips to 56. It finds empty notes ending at 57 and skips to 60, where it expects the year. What stands at 60 is the notes' terminator and its padding, so the year reads as 0 and the real year turns up as the month. Nothing fails while writing; the header is simply wrong from there on.

With the name stopped at its first zero, the same input writes five bytes and reaches 53. The empty password reaches 54, padding goes to 56, the notes end at 57, and padding goes to 60, which is where the year is now written. Writer and reader agree at every step. A plain "oper" follows exactly the same path and already does so today, so its bytes don't move.

Padding can also hide the fault. With the same start position and a single trailing zero, the name reaches 54, the password 55, and padding still stops at 56, so the header happens to be fine. That explains how such a name could pass a casual try and then break with a slightly longer buffer. It also means a test with one trailing zero at that position would prove nothing; it needs a case where the surplus crosses a four-byte boundary.

There are three ways to treat the zero: refuse the name, strip every zero out of it, or stop at the first one. Refusing would turn a call that succeeds today into an exception, for a name that is perfectly usable up to its padding. Stripping would glue whatever follows the zero onto the name, so a buffer with stale characters after its end would give a name nobody typed. Stopping at the first zero gives exactly the name a reader already gets from the bytes written today, and only the fields after it change, for the better.

I do this at the moment of writing and not in the UserName setter. The zero is a problem of this binary layout, not of the property, and a caller that compares or shows the value it assigned shouldn't find it shortened. So the accessors stay as they are, and a comment on the property says that only the serialized form is cut. The constructor's comment already describes when the name is written as empty, and it needs one more case: a name that begins with a zero character.

The password and the notes go through the same few steps as the name, each spelled out separately. The constructor's comment says neither has a setter and that their empty defaults are what gets encoded, so they cannot trigger the fault now. Still, the rule of one zero byte per string belongs to the layout as a whole, and a single private routine that writes a string and its terminator is the natural home for it. For an empty string that routine writes no text bytes and one zero, which is what the present lines do.

I keep padding out of that routine. The name and the password are followed by one shared padding run, not one each, so a routine that always padded would put extra zeros between them and alter every header whose name, with its zero byte, doesn't end on a four-byte boundary. The loops that test the base stream's position stay where they are, and their comment about absolute position remains true. Changing how alignment is computed would be a format change, and nothing here calls for it.

The cut happens on the string, before encoding. Encoding.ASCII turns characters outside its range into '?', so the zero character is the only one that can produce a zero byte, and searching for that one character is enough. IndexOf with a char compares ordinally, so culture settings play no part. When there is no zero the same string is passed on, which keeps the bytes for every ordinary name, accented ones included, as they are. A null name keeps its fallback to an empty string, applied before the routine is called.

A test should write into a MemoryStream and walk the bytes as a reader would, checking the position and value of the year after the strings. Useful names are a plain one, null, one of only zeros, one with four trailing zeros, and one with text after a zero. The plain and null cases should be compared byte for byte with the output of the present code, because that is the promise to existing data. For the zero cases, the header should equal the one written for the shortened name when both carry the same creation date.

That last comparison needs some care, since the creation date is captured at construction and written down to the minute. Serializing one instance twice, with UserName reassigned in between, avoids two objects falling on either side of a minute change. It also lets the test confirm that UserName still returns the unshortened value after the first call. The public surface doesn't change otherwise: Serialize keeps its signature, and the only output that differs is for names that contain a zero character.

@@ -2,8 +2,10 @@
  * Holds the job-level settings of a scan job and writes them as a binary header. Callers assign
  * values through the setters, then call Serialize, which writes them in a fixed order: 32-bit
  * flags and numbers first, then zero-terminated ASCII strings padded to 4-byte boundaries, then
- * the creation date. Serialize reads members of the preview, before-start and after-completion
- * values, so those should be assigned first.
+ * the creation date. A string is written only up to its first zero character, because a zero
+ * inside it would end it early for a reader and shift every field that follows. Serialize reads
+ * members of the preview, before-start and after-completion values, so those should be assigned
+ * first.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     class JobDataHeader
     {
         /// <summary>
+        /// Ends every string in the header. The strings carry no length, so a reader takes the
+        /// first zero it meets as the end, and none may occur inside the text itself.
+        /// </summary>
+        const char TextTerminator = '\0';
+
+        /// <summary>
         /// Captured in local time at construction; Serialize writes it only down to the minute.
         /// </summary>
         DateTime createdDate;
@@ -99,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Only the serialized form is cut at the first zero character,
+        /// which a name copied from a fixed-width buffer may contain.
+        /// </summary>
         public string UserName
         {
             get
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Password and Notes have no setters, so these empty defaults are what Serialize encodes;
-        /// UserName has no default and is written as empty when null.
+        /// UserName has no default and is written as empty when null or when it begins with a zero
+        /// character.
         /// </summary>
         public JobDataHeader()
         {
@@ -123,6 +136,14 @@
             createdDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Writes the header at the writer's current position.
+        /// </summary>
+        /// <remarks>
+        /// The user name, password and notes are found by a reader only through their terminating
+        /// zero bytes, and the creation date only through the end of the notes. Each string
+        /// therefore has to put exactly one zero byte into the stream, apart from the padding.
+        /// </remarks>
         public void Serialize(BinaryWriter writer, Version version)
         {
             // Booleans are written as 32-bit ints, 1 or 0.
@@ -142,27 +163,16 @@
             writer.Write(beforeStart.ResetLaserOn ? 1 : 0);
             writer.Write(iterations);
 
-            // Encoding.ASCII turns non-ASCII characters into '?'; each string ends with a single
-            // zero byte.
-            byte[] userNameBytes = Encoding.ASCII.GetBytes(this.UserName ?? string.Empty);
-
-            writer.Write(userNameBytes);
-            writer.Write((byte)0);
-
-            byte[] passwordBytes = Encoding.ASCII.GetBytes(this.Password);
-
-            writer.Write(passwordBytes);
-            writer.Write((byte)0);
+            // The user name and the password stand back to back and share the padding below.
+            WriteText(writer, this.UserName ?? string.Empty);
+            WriteText(writer, this.Password);
 
             // Padding is based on the base stream's absolute position, not the start of the
             // header. For example, position 53 gets three zeros and reaches 56.
             while ((writer.BaseStream.Position % 4) != 0)
                 writer.Write((byte)0);
 
-            byte[] noteBytes = Encoding.ASCII.GetBytes(this.Notes);
-
-            writer.Write(noteBytes);
-            writer.Write((byte)0);
+            WriteText(writer, this.Notes);
 
             while ((writer.BaseStream.Position % 4) != 0)
                 writer.Write((byte)0);
@@ -175,5 +185,34 @@
             writer.Write(this.createdDate.Minute);
         }
 
+        /// <summary>
+        /// Writes one string of the header as ASCII, followed by a single zero byte. Padding is
+        /// left to the caller, because not every string is padded on its own.
+        /// </summary>
+        static void WriteText(BinaryWriter writer, string text)
+        {
+            // Encoding.ASCII turns non-ASCII characters into '?', so only the terminator character
+            // could encode to a zero byte, and that one is cut off before encoding.
+            byte[] textBytes = Encoding.ASCII.GetBytes(CutAtTerminator(text));
+
+            writer.Write(textBytes);
+            writer.Write((byte)TextTerminator);
+        }
+
+        /// <summary>
+        /// Returns the part of the text before its first zero character, or the whole text when it
+        /// has none. Characters after the zero are dropped and not joined on, since in a
+        /// fixed-width buffer they are leftovers and not part of the value.
+        /// </summary>
+        static string CutAtTerminator(string text)
+        {
+            int end = text.IndexOf(TextTerminator);
+
+            if (end < 0)
+                return text;
+
+            return text.Substring(0, end);
+        }
+
     }
 }
